GetLikes asks for the user's likes once and returns whatever that single reply holds, so anyone with a longer list gets a cut-off one. GetPosts does page through the feed, but it can return the same post twice when the feed moves during the scan, and its limit named as a post count really counts requests.

Both should return the full list, each entry once and in the order received. Reading has to stay bounded at a hundred requests per call, and a reply without data should simply mean there is nothing more to read.

GetLikes and GetPosts do the same job on two different connections: ask for a list, walk the items, and turn each usable one into a Like or a Post. They have drifted apart in how they ask. GetLikes makes one call with UserLikesConnectionName and no parameters, then loops over result.data. GetPosts builds a parameters object with a since date, a limit of 10 and a growing offset, and keeps asking until a page comes back empty or a counter runs out.

The first is the real defect. A list connection answers in pages, and the feed loop a little further down already relies on that. GetLikes takes the first page for the whole answer. Nothing in its result tells the caller that the list is incomplete, so whatever is built on it quietly works from a fragment. It overrides a base member, so the base class probably uses it too.

The feed loop has smaller troubles. Its constant is called MaxPostCount and is set to 100, yet it is compared with pageCount, which counts requests. The comparison happens after the loop body and uses the value before the increment, so the body can run 101 times. That is up to 1010 feed entries, not 100 posts. The name promises one thing and the loop does another.

Offset paging also has a known weakness when the list moves. Suppose the first page holds entries 0 to 9 and a new entry appears at the top before the second call. Offset 10 now points at what was entry 9, and that post is added to the list a second time. Nothing in the present loop notices.

I could copy the feed loop into GetLikes and stop there. That would leave two copies of the paging arithmetic, both with the misnamed limit and both open to repeats. What really differs between the two methods is the connection, the page size, the optional start date and the type they build. So I put the paging in one private iterator, ReadItems, and leave each method with just its filter and its object creation.

An iterator suits this better than a method that returns a finished list. Items reach the caller as they are read, so if the third request fails, everything from the first two is already in likes or posts. The exception surfaces inside the foreach, which sits in the existing try of each method, so it lands in the same catch as before. For GetLikes this means that a late failure yields a partial list, where a failure of its only request yields an empty one.

Take a user with 120 likes, and suppose the service answers an unparameterised request with 25 of them. Under the present lines GetLikes returns 25. Under the new lines it asks for 50 at a time with offsets 0, 50, 100 and 150, receives 50, 50, 20 and nothing, and returns all 120 that carry a name. The cost is four requests in place of one, which is the price of a complete answer.

For the feed, take 1500 entries inside the three months that the scan covers. Today the loop makes 101 requests, the last at offset 1000, and reads 1010 entries. With MaxPageCount applied in an ordinary for loop it makes 100 requests, the last at offset 990, and reads 1000. That is ten entries fewer at the extreme end, and in exchange the limit means exactly what it says. I don't cut it to 100 posts, which the old name might suggest, because callers would then lose posts they receive today.

I considered ending the scan as soon as a page is shorter than requested, which would save the final empty request. I leave that out. A page can probably come back short because some entries on it are withheld from this token, while more follow behind it. The feed loop already carries on after a short page and ends on an empty one, and I keep that rule for both lists. For the same reason the offset moves by the page size and not by the number of items received.

Repeats are dropped with a set of ids already handed out. The set holds plain objects, so it doesn't matter whether the id arrives as text or as a number. Items without an id are skipped in the iterator, which is why the two callers only check for name and message now. Both of them require an id already, so no entry that qualifies today is lost by moving that check.

The set also gives me a second way to stop. If the likes connection should ignore the offset, every request would return the same first page, and the loop would go on to its hundredth request for nothing. A page that brings no unseen id therefore ends the reading. In theory a burst of ten new feed entries between two calls could produce such a page and end the scan early, but that is remote, and the result would still be correct as far as it goes.

A reply without data needs thought as well. GetLikes guards against a null result but not against a missing data member, and looping over that probably throws and ends up in the catch, although it only means there is nothing to list. GetPosts already treats the same situation as the end of the feed. The iterator takes over that check, so both methods now return quietly with what they have.

The since value stays tied to the feed. GetPosts works out the same date, 90 days before today, and passes it along; the iterator converts it with the same ToUnixTimestamp call. GetLikes passes null, so its request carries only a limit and an offset. The page size of 50 for likes is my choice, and it still has to be checked that the service honours it, because a lower server-side maximum would leave gaps between pages. The feed keeps its 10.

A test needs a stand-in for the replies, and there are a few things it should pin down. Likes spread over several pages all come back in order. An entry repeated across two pages appears once. A short page in the middle doesn't end the scan. A connection that always returns the same page is asked twice and no more. An endless feed stops after 100 requests. Finally, an exception on a later page leaves the earlier entries in the returned list.

@@ -22,6 +22,11 @@
 
         private const int MaxOfflineDays = 14;
 
+        // Page sizes and the maximum of pages (requests) used to read likes and posts
+        private const int LikesPageSize = 50;
+        private const int PostsPageSize = 10;
+        private const int MaxPageCount = 100;
+
         public bool IsRelaxed
         {
             get { return AuthAlreadyDone && LikeAlreadyDone && ShareAlreadyDone; }
@@ -397,27 +402,17 @@
                 return likes;
             }
 
-
-            Like like;
-
-            FacebookClient client = new FacebookClient(AccessToken);
             try
             {
-                dynamic result = client.Get(UserLikesConnectionName);
-                if (result != null)
-                {
-                    foreach (dynamic item in result.data)
-                    {
-                        if (item.id != null && item.name != null)
+                foreach (dynamic item in ReadItems(UserLikesConnectionName, LikesPageSize, null))
+                {
+                    if (item.name != null)
+                    {
+                        likes.Add(new Like
                         {
-                            like = new Like
-                            {
-                                Id = item.id,
-                                Name = item.name
-                            };
-
-                            likes.Add(like);
-                        }
+                            Id = item.id,
+                            Name = item.name
+                        });
                     }
                 }
             }
@@ -444,53 +439,22 @@
                 return posts;
             }
 
-
-            Post post;
-
-            FacebookClient client = new FacebookClient(AccessToken);
             try
             {
-                dynamic parameters = new ExpandoObject();
-
                 // Let's not overdo this, scan last 3 months maximum
-                parameters.since = (DateTime.Now.Date - new TimeSpan(90, 0, 0, 0)).ToUnixTimestamp(false);
-
-                int offset = 0;
-
-                // Set steps back to 10
-                parameters.limit = 10;
-
-                const int MaxPostCount = 100;
-                int pageCount = 0;
-                do
-                {
-                    // Get next page
-                    parameters.offset = offset;
-
-                    dynamic result = client.Get(UserFeedConnectionName, parameters);
-                    if (result?.data == null || result.data.Count < 1)
-                    {
-                        break;
-                    }
-
-                    foreach (dynamic item in result.data)
-                    {
-                        if (item.id != null && item.message != null)
+                DateTime since = DateTime.Now.Date - new TimeSpan(90, 0, 0, 0);
+
+                foreach (dynamic item in ReadItems(UserFeedConnectionName, PostsPageSize, since))
+                {
+                    if (item.message != null)
+                    {
+                        posts.Add(new Post
                         {
-                            post = new Post
-                            {
-                                Id = item.id,
-                                Message = item.message
-                            };
-
-                            posts.Add(post);
-                        }
-                    }
-
-                    // Get another 10
-                    offset += 10;
-                }
-                while (pageCount++ < MaxPostCount);
+                            Id = item.id,
+                            Message = item.message
+                        });
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -506,6 +470,49 @@
             return posts;
         }
 
+        // Reads a connection page by page, returns every item with an id just once
+        private IEnumerable<dynamic> ReadItems(string connectionName, int pageSize, DateTime? since)
+        {
+            FacebookClient client = new FacebookClient(AccessToken);
+            HashSet<object> knownIds = new HashSet<object>();
+
+            dynamic parameters = new ExpandoObject();
+            parameters.limit = pageSize;
+            if (since.HasValue)
+            {
+                parameters.since = since.Value.ToUnixTimestamp(false);
+            }
+
+            for (int page = 0; page < MaxPageCount; page++)
+            {
+                parameters.offset = page * pageSize;
+
+                dynamic result = client.Get(connectionName, parameters);
+                if (result?.data == null || result.data.Count < 1)
+                {
+                    yield break;
+                }
+
+                bool newItemFound = false;
+                foreach (dynamic item in result.data)
+                {
+                    // Items can move to the next page while we are reading
+                    object id = item.id;
+                    if (id != null && knownIds.Add(id))
+                    {
+                        newItemFound = true;
+                        yield return item;
+                    }
+                }
+
+                // The same page again, there is nothing more to get
+                if (!newItemFound)
+                {
+                    yield break;
+                }
+            }
+        }
+
         #endregion
     }
 }
